Failures in the dynamic XML layer are hard to trace from the debug log. A type that cannot be mapped to a location is silently returned as null. A device that answers with an error makes Update() return false without a trace. A failed SetMultipleElements call leaves only LastError behind. The one message Update() does write names the wrong class and omits the device and target.

Every failure along these paths should leave a debug line naming the device address, the type or target involved, and the reason. Return values, exceptions and LastError must not change.

The class resolves a type name to a location through one or more TypeToLocation text files. It fetches that location from the device as an XMLSource and exposes the resulting document. Several of these steps can fail quietly.

In Update(), the setter for TargetTypeName runs first. The XMLSource is retrieved next, and m_lastError is copied from it. If the source reports an error without throwing, the method skips the document branch and returns false, and nothing reaches the debug output. The catch block does log, but its text says "DynamicXML.Update() problem". DynamicXML is a subclass, so that message points to the wrong place, and it carries neither the connection address nor the target location. The document-error branch throws a DevKitBaseException. That exception probably travels far from the device context, so logging the address and target at the throw site costs nothing and helps a lot.

LookupLocationFromType is where a null location usually starts. With an inheritance list, it walks each product line and silently skips any whose TypeToLocation.txt is missing. If no file yields a match, it falls through to return null. Without a list, it returns whatever GetXmlUrl gives, which is null when the type is absent. The TargetTypeName setter then stores that null into TargetLocation, and Update() hands the null to XMLSource.

Take an inheritance list of "LineA" and "LineB" where neither directory holds the file. Today the lookup returns null and nothing is logged, so the first visible symptom is whatever XMLSource does with a null target. With the new lines, each missing path is logged as "no type map at …". A final line then says the type was not found in any of 2 product lines, and the return value is still null.

GetXmlUrl already logs exceptions, but only e.Message. The realistic failure is a line whose key matches the type but has no '='. Then valuePair[1] throws an index-out-of-range error, and the message names neither the file nor the line. I will count lines as they are read. The catch message will then report the file, the type and the line number, and the exception is still rethrown.

Suppose a file has "Foo" on its third line with no '=' after it. Today the log reads only the generic bounds message. With the change it reads that message plus the file path, "type 'Foo'" and "line 3".

Both SetMultipleElements overloads set m_lastError when the temporary XMLSource reports an error and return false. DynamicData checks only the boolean. A failed set is therefore invisible in the log unless a caller reads LastError and logs it itself. I will add a debug line in the failure branch of each overload with the address, the target and the error.

For the NameValueCollection overload I will include elements.Count rather than the values. The values may be long, and a count is enough to tell an empty request from a real one. For the string overload I will leave the payload out for the same reason. By the time the failure branch runs, the constructor has already consumed elements, so reading Count adds no new failure mode.

I considered logging the not-found case inside GetXmlUrl, at its final return null. With an inheritance list, though, each product line is tried in turn, and a miss in one file is normal. Logging there would produce noise for every successful lookup that happens to sit in a later line. Logging once in LookupLocationFromType, after all lines are exhausted, reports the true outcome. In the single-file branch I log only when the result is null.

I also thought about handling the null location inside Update() itself. However, the TargetTypeName setter runs outside Update's try block, and its exceptions are already logged by the setter. Reporting at the lookup site keeps the cause next to the symptom.

All new messages use the two-argument DebugOutput.WriteLine form at VMIN, as the existing messages do, with the same "---> DynamicXmlBase.Method" prefix. The format overload is not used for text that may contain braces, so addresses or targets cannot break formatting.

String concatenation with a null TargetLocation prints an empty string in C#, so logging in Update's catch is safe even when the lookup returned null. m_connection.Address is already dereferenced in the existing log lines, so I add no new null assumption.

The change preserves every return value and thrown exception, and the only other message texts changed are the catch texts in Update() and GetXmlUrl(). m_lastError still gets ProxyNoConnection in the catch and the source's error otherwise.

A test should cover several cases with a capturing debug sink. First, an inheritance list with no files should return null and log once per missing file plus once for the overall miss. Second, a malformed matching line should still throw while the log shows the line number. Third, a failing SetMultipleElements should still return false, set LastError, and log the target.

@@ -42,10 +42,14 @@
 			{
 				m_xmlSource = this.RetrieveXMLSource(m_connection, this.TargetLocation, timeout);
 				m_lastError = m_xmlSource.LastError;
+				if (m_lastError != null)
+				{
+					HPTools.HPDebug.DebugOutput.WriteLine("---> DynamicXmlBase.Update(): " + m_connection.Address + " target '" + this.TargetLocation + "' (" + updateTarget + ") returned error: " + m_lastError, HPTools.HPDebug.DebugOutput.VMIN);
+				}
 			}
 			catch (System.Exception ex)
 			{
-				HPTools.HPDebug.DebugOutput.WriteLine("---> DynamicXML.Update() problem: " + ex.Message, HPTools.HPDebug.DebugOutput.VMIN);
+				HPTools.HPDebug.DebugOutput.WriteLine("---> DynamicXmlBase.Update() problem: " + m_connection.Address + " target '" + this.TargetLocation + "' (" + updateTarget + "): " + ex.Message, HPTools.HPDebug.DebugOutput.VMIN);
 				m_lastError = IHPToolkit_ErrorConstants.ProxyNoConnection;
 			}
 
@@ -61,6 +65,7 @@
 				}
 				else
 				{
+					HPTools.HPDebug.DebugOutput.WriteLine("---> DynamicXmlBase.Update(): " + m_connection.Address + " target '" + this.TargetLocation + "' document error: " + m_lastError, HPTools.HPDebug.DebugOutput.VMIN);
 					throw new DevKitBaseException("Error updationg the XML doc in DynamicXMLBase.  Last Error = {0}", m_lastError);
 				}
 			}
@@ -115,12 +120,20 @@
 					if(File.Exists(directoryPath)) {
 						string xmlUrl = GetXmlUrl(directoryPath, type);
 						if(xmlUrl != null) return xmlUrl;
+					} else {
+						HPTools.HPDebug.DebugOutput.WriteLine("---> DynamicXmlBase.LookupLocationFromType(): " + m_connection.Address + " no type map at " + directoryPath, HPTools.HPDebug.DebugOutput.VMIN);
 					}
 				}
+				HPTools.HPDebug.DebugOutput.WriteLine("---> DynamicXmlBase.LookupLocationFromType(): " + m_connection.Address + " type '" + type + "' not found in any of " + m_inheritanceList.Count + " product lines", HPTools.HPDebug.DebugOutput.VMIN);
 		} else {
 			//Go to DK/DPL/Products to fetch the TypeToLocation.txt
 			string defaultDirectoryPath = (string)HPTools.Preferences.GetValue("ProductsDirectory") + System.IO.Path.DirectorySeparatorChar + m_xmlURLFile;
-			return GetXmlUrl(defaultDirectoryPath, type);
+			string defaultUrl = GetXmlUrl(defaultDirectoryPath, type);
+			if (defaultUrl == null)
+			{
+				HPTools.HPDebug.DebugOutput.WriteLine("---> DynamicXmlBase.LookupLocationFromType(): " + m_connection.Address + " type '" + type + "' not found in " + defaultDirectoryPath, HPTools.HPDebug.DebugOutput.VMIN);
+			}
+			return defaultUrl;
 		}
 			return null;
 		}
@@ -128,6 +141,7 @@
 		protected string GetXmlUrl(string xmlURLFile, string type)
 		{
 			StreamReader reader=null;
+			int lineNumber = 0;
 			try
 			{
 				reader = new StreamReader(xmlURLFile);
@@ -135,6 +149,7 @@
 
 				while ((line = reader.ReadLine()) != null)
 				{
+					lineNumber++;
 					// parse each lien based on the '=' character
 					string[] valuePair = line.Split(new char[] {'='});
 					if (valuePair[0].Equals(type))
@@ -145,7 +160,7 @@
 			}
 			catch(System.Exception e)
 			{
-				HPTools.HPDebug.DebugOutput.WriteLine("---> DynamicXmlBase.GetXmlUrl(), (" + m_connection.Address + "), " + e.Message, HPTools.HPDebug.DebugOutput.VMIN);
+				HPTools.HPDebug.DebugOutput.WriteLine("---> DynamicXmlBase.GetXmlUrl(), (" + m_connection.Address + "), file '" + xmlURLFile + "' type '" + type + "' line " + lineNumber + ": " + e.Message, HPTools.HPDebug.DebugOutput.VMIN);
 				throw e;
 			}
 			finally
@@ -193,6 +208,7 @@
 				else
 				{
 					m_lastError = tempXmlSource.LastError;
+					HPTools.HPDebug.DebugOutput.WriteLine("---> DynamicXmlBase.SetMultipleElements(): " + m_connection.Address + " target '" + target + "' failed: " + m_lastError, HPTools.HPDebug.DebugOutput.VMIN);
 				}
 
 				return retVal;
@@ -213,6 +229,7 @@
 				else
 				{
 					m_lastError = tempXmlSource.LastError;
+					HPTools.HPDebug.DebugOutput.WriteLine("---> DynamicXmlBase.SetMultipleElements(): " + m_connection.Address + " target '" + target + "' (" + elements.Count + " elements) failed: " + m_lastError, HPTools.HPDebug.DebugOutput.VMIN);
 				}
 
 				return retVal;
